A price row carries forty-two regional amounts as TG_, NT_ and FOB_ properties for fourteen suffixes such as CAD, JPY or STL3. Code that is handed a suffix as text, for example from a request or a configuration value, has no way to get that suffix's three amounts except by writing out all forty-two properties or using reflection on the names. Callers also cannot list which suffixes exist. A row should be able to return the three amounts for a suffix given as text, without regard to case, and should expose the supported suffixes so callers can list or check them.

The class is a flat data holder. After the first eleven properties come fourteen groups of three decimals, TG_x, NT_x and FOB_x, from CAD through USD. The summary above TG_CAD describes this layout, but nothing in the class acts on it. Each amount is reachable only through its own compile-time name. Any code that chooses a suffix at run time has to repeat a fourteen-way switch, or build the string "TG_" + suffix and look the property up by reflection. The switch approach fails quietly when a suffix is added and the caller is not updated. No list of the valid suffixes exists either, so a caller cannot check input or show the options without copying the names.

I want two things on the class itself. The first is a static, read-only list of the fourteen suffixes, in the order the properties are declared. The second is an instance method that takes a suffix and returns the three amounts as a named tuple (Tg, Nt, Fob). Keeping both next to the properties means that adding a suffix touches a single file. I will extend the summary above TG_CAD to say that a new suffix now needs an entry in the list and an arm in the method, as well as its three properties. The header comment should also say that the amounts can be read by suffix.

I am writing the lookup as an explicit switch expression, not as reflection over "TG_" + suffix. Reflection would pick up new suffixes without any work, but it hides misspelt property names until run time. It also costs a lookup on every call and gives nothing a compiler can check. The switch keeps every arm bound to a real property, so renaming or removing one fails to build. Returning a tuple, not a new type, keeps the class a single plain model and adds nothing for the mapper or serializer to learn about.

I am naming the method RegionalPricesFor, not with a Get prefix. AutoMapper can treat parameterless GetX methods as sources for a member X. A method that takes a parameter is probably ignored anyway, but avoiding the prefix removes the question. The suffix list is a static field, and AutoMapper and System.Text.Json probably skip static members. The PriceInfoDto mapping with ReverseMap and the serialized shape of the Prices list on ProductInfo should therefore stay as they are. None of the existing properties change, so the object initialiser in the controller still compiles as before.

Matching is done on suffix?.ToUpperInvariant(), so "jpy", "Jpy" and "JPY" all match. The invariant culture means a suffix with an "i" does not depend on the server's culture, although none of the current fourteen has one. An unknown suffix, an empty string or null all fall through to the discard arm. That arm throws ArgumentException with the parameter name and the text "Unknown price suffix '...'". I prefer throwing over returning zeros because, as the header already notes, a zero amount is indistinguishable from one never set. Returning (0, 0, 0) for a typo would look like a real but empty row.

Take a row with TG_JPY = 1200m, NT_JPY = 1100m and FOB_JPY left unset. Today a caller holding the string "jpy" has no member to call and must write its own switch. With the change, RegionalPricesFor("jpy") returns (1200m, 1100m, 0m). On the same row, RegionalPricesFor("XYZ") throws ArgumentException naming suffix. RegionalPricesFor("STL3") returns (0m, 0m, 0m) on a row where those three were never filled, which matches reading the properties directly.

The list holds the suffixes in declaration order: CAD, ER, EUR, FRA, GBP, JPY, LAK, MMK, PLTL, RDG, SD, STL3, UER, USD. It is typed as IReadOnlyList<string> so callers cannot add to it through the public field. The file already uses DateTime without an explicit using, so implicit usings are probably on and System.Collections.Generic is in scope.

A test should set distinct values on all forty-two properties, for example a different value per property. For every entry in RegionalSuffixes it should check that RegionalPricesFor returns exactly the matching TG_, NT_ and FOB_ values. This catches an arm that points at the wrong suffix and a list entry with no arm. The test should also check case-insensitive matching on a lower-case input, and that null, empty and unknown suffixes throw ArgumentException. A reflection-based test could further assert that the count of TG_ properties equals the list's count, so a future fifteenth suffix cannot be added to the properties alone.

@@ -3,12 +3,23 @@
  * status and type, further decimal price figures, and an update time. The first eleven properties
  * are followed by forty-two decimals that share one layout. Unset decimals stay 0 and an unset
  * UpdatedDate stays DateTime.MinValue, so a zero amount reads the same as one that was never
- * filled in.
+ * filled in. The TG_, NT_ and FOB_ amounts can also be read together by a suffix given as text,
+ * matched without regard to case, and the supported suffixes are listed on the class.
  */
 namespace Product.API.Models
 {
     public class PriceInfo
     {
+        /// <summary>
+        /// The fourteen suffixes of the TG_, NT_ and FOB_ price triples, in the order the
+        /// properties are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> RegionalSuffixes = new[]
+        {
+            "CAD", "ER", "EUR", "FRA", "GBP", "JPY", "LAK",
+            "MMK", "PLTL", "RDG", "SD", "STL3", "UER", "USD"
+        };
+
         public string? QualityCode { get; set; }
         public string? QualityName { get; set; }
         public string? UnitCode { get; set; }
@@ -23,7 +34,8 @@
         public decimal BrandDiscount { get; set; }
         /// <summary>
         /// From here to FOB_USD the properties come in triples for fourteen suffixes, always in
-        /// TG_, NT_, FOB_ order; a new suffix needs all three to keep the pattern.
+        /// TG_, NT_, FOB_ order; a new suffix needs all three to keep the pattern, an entry in
+        /// RegionalSuffixes and an arm in RegionalPricesFor.
         /// </summary>
         public decimal TG_CAD { get; set; }
         public decimal NT_CAD { get; set; }
@@ -69,6 +81,32 @@
         public decimal FOB_USD { get; set; }
 
         /// <summary>
+        /// Returns the TG_, NT_ and FOB_ amounts for one suffix from RegionalSuffixes, matched
+        /// without regard to case. Throws ArgumentException for an unknown, empty or null suffix.
+        /// </summary>
+        public (decimal Tg, decimal Nt, decimal Fob) RegionalPricesFor(string suffix)
+        {
+            return suffix?.ToUpperInvariant() switch
+            {
+                "CAD" => (TG_CAD, NT_CAD, FOB_CAD),
+                "ER" => (TG_ER, NT_ER, FOB_ER),
+                "EUR" => (TG_EUR, NT_EUR, FOB_EUR),
+                "FRA" => (TG_FRA, NT_FRA, FOB_FRA),
+                "GBP" => (TG_GBP, NT_GBP, FOB_GBP),
+                "JPY" => (TG_JPY, NT_JPY, FOB_JPY),
+                "LAK" => (TG_LAK, NT_LAK, FOB_LAK),
+                "MMK" => (TG_MMK, NT_MMK, FOB_MMK),
+                "PLTL" => (TG_PLTL, NT_PLTL, FOB_PLTL),
+                "RDG" => (TG_RDG, NT_RDG, FOB_RDG),
+                "SD" => (TG_SD, NT_SD, FOB_SD),
+                "STL3" => (TG_STL3, NT_STL3, FOB_STL3),
+                "UER" => (TG_UER, NT_UER, FOB_UER),
+                "USD" => (TG_USD, NT_USD, FOB_USD),
+                _ => throw new ArgumentException($"Unknown price suffix '{suffix}'.", nameof(suffix))
+            };
+        }
+
+        /// <summary>
         /// Amounts use decimal rather than double, so base-ten values add exactly: 0.1m + 0.2m is
         /// exactly 0.3m.
         /// </summary>
